The remote controller tests check the signature and auth token only on the second watchdog info post, although the test name promises every poll. The command status reports, which go through the same certificate-bound client, are never checked for either header. Failed commands are tested only mixed in with four working ones, so nothing shows that an unknown command has no side effects. Nothing shows that a Pause command is reflected in later info posts, or that an empty queue produces no reports at all. These cases should be covered.

Today the first test sets up a server that refuses the first SendWatchDogInfo post with 401. It waits for at least two posts, takes the one at index 1 and verifies everything on it. That includes the path, the decoded WatchDogInfo, the SHA-1 PKCS#1 signature in the Sign header, and the City24Auth token, whose AES key comes from PBKDF2 over the public modulus. The post at index 0 is never checked, nor is any post beyond index 1. The test is named for info being sent with token and signature every poll, yet it proves that for exactly one request. With two recorded posts, the present code verifies one pair of headers. I want it to verify two, and more if the loop gets ahead before StopAsync.

The verification itself is a block of about a dozen lines inline in that one test. It parses the token as salt at [..16], IV at [16..32] and ciphertext at [32..], derives a key of modulus.Length / 8 bytes and compares the plaintext with "42". Nothing else in the class can reuse it. That is the real reason the second test never checks headers. Re-deriving the key there would mean copying the whole block. So the first step is to move those checks, unchanged, into a private static helper that takes a Request and the certificate. The same goes for the double decode of an info body: JSON holding a base64 byte array, which is then gzipped JSON. A small ReadInfo helper does that, because the new pause test needs it too.

I keep the checks identical when I move them: the same hash algorithm, padding, iteration count, key length and expected plaintext. The comments that explained them move along with them. The first test keeps its path assertion on index 1, plus the NoMutexTimeout of 300 seconds and IsPaused false on that post. It then loops over every recorded SendWatchDogInfo request and authenticates each one, the refused first post included. Nothing is loosened. The old single check is a subset of the loop.

The second test needs only a named certificate instead of an inline NewCertificate() call. After the existing status assertion, it then authenticates each of the five SetWatchDogCommandStatus requests. The third test already shows that SetWatchDogCommandStatusAsync throws CertificateNotLoadedException without a certificate. So the client certainly touches the certificate on that call, and it very probably signs the body the way the info client does. Under the present lines those five requests are only deserialized to "1 Executed" through "5 Executed" and "4 Failed". Under the new lines each of the five also has its Sign header verified against its body and its token decrypted to "42".

I leave the log upload and the command poll out of the header checks. The poll is a request whose body is probably empty, and the upload is multipart. I would only be guessing whether they are signed, and whether the signature covers the raw multipart bytes. The status reports are the request type that clearly shares the info client's certificate dependency, so those are the ones worth pinning down.

The failed-command case is only covered inside the big mixed test. There, id 4 with type 99 is reported Failed next to RestartKiosk, Pause, SendLogs and RestartWatchdog. Those four kill the kiosk process, pause the watcher and stop the host, so the test cannot tell whether the unknown command did any of that too. A dedicated test with a lone {"id":7,"type":99} answers that. It starts a sleep process and writes its id to the kiosk PID file, as the mixed test does. It waits for exactly one status report, and then for two more command polls so that any late side effect has time to appear. It then expects a single report reading "7 Failed" with valid headers, a kiosk process that has not exited, a watcher that is not paused, and ApplicationStopping not cancelled. The host is built but never started, and nothing in the test calls for it to stop. So ApplicationStopping staying uncancelled is a fair signal that no command reached the host lifetime. Afterwards the test kills the sleep process itself, so it does not linger for its full 60 seconds.

I set DependencyManager.Container in this test and in the pause test, and reset it in finally, as the mixed test does. That test sets it for its whole command run. The command handlers probably resolve services through that static container, and I would rather not make the new tests depend on which commands happen to skip it. xUnit runs the tests of one class one after another, so the shared static and the shared PID file do not race.

The pause test covers something the suite never connects. The first test asserts IsPaused false on an info post. The mixed test asserts KioskAppWatcherService.IsPaused after a Pause command. No test shows that the info sent to the server actually follows that state. The info probably reads the watcher's flag when it is built, and that is the promise a server relies on to know the terminal is paused. The new test answers the first command poll with {"id":8,"type":"Pause"}, waits for its status report, and records how many info posts exist at that moment. It then waits for two more and asserts that the last one decodes with IsPaused true.

The edge case there is timing. An info post built just before the pause could be in flight while the status report goes out, and get recorded after it. That is why I wait for two posts past the count taken at the report and read only the last one, at [^1]. The second of those must come from a later poll cycle than the pause. Asserting on the first post after the report would make the test flaky. As an example, suppose there are three info posts when the report lands. The test waits for at least five and reads whichever one comes last.

The empty-queue test is the quiet counterpart of the mixed one. The default Answer returns "[]" for everything, which the Server comments describe as no queued commands. The test waits for at least three command polls and asserts that no SetWatchDogCommandStatus and no SaveWatchDogCommandLogs request was ever made. Without it, a regression that reports a status for an empty poll, or tries to upload logs, would pass every current test. The mixed test only counts to five, and the others never look at status reports.

All the new code uses only what the file already has. That means Server, Create, WaitFor, Unarchive, PathHelper, DependencyManager, KioskAppWatcherService, IHostApplicationLifetime, Process and the cryptography types already imported. No new import is needed. Process.Kill is in the standard library.

The fixed 15-second ceiling in WaitFor stays as it is. With a 0.2-second poll interval, three polls or two extra info posts arrive well within it. A failure would surface as the wait timing out rather than as a hang.

The header comment at the top of the class still describes the file accurately. It says the tests check paths, bodies, headers, signatures and side effects, and the new cases do exactly that. I leave it alone. The comment that explained the info body's layout inside the first test moves into the ReadInfo summary, so it stays correct. The token and signature comments go along with the code into the helper.

@@ -134,27 +134,18 @@
         return JsonSerializer.Deserialize<T>(json, JsonSerializerOptions.Web)!;
     }
 
-    [Fact]
-    public async Task InfoIsSentWithTokenAndSignatureEveryPollAndARefusalIsLogged()
-    {
-        // Only the first info post is refused with 401. A second post then proves the service kept
-        // polling after the refusal.
-        using var server = new Server { Answer = (path, seen) => path.EndsWith("SendWatchDogInfo") && seen == 1 ? (401, "refused") : (200, "[]") };
-        var certificate = NewCertificate();
-        var (service, _, log) = Create(certificate, server.Url);
-
-        await service.StartAsync(default);
-        await WaitFor(() => server.Find("SendWatchDogInfo").Length >= 2);
-        await service.StopAsync(default);
-
-        Assert.True(log.Has("401 (Unauthorized)"));
-        var request = server.Find("SendWatchDogInfo")[1];
-        Assert.Equal("/api/v1.0/Kiosk/WatchDog/Info/SendWatchDogInfo", request.Path);
-        // The body is JSON holding a base64 byte array. That array is gzipped JSON of
-        // WatchDogInfo.
-        var info = Unarchive<WatchDogInfo>(JsonSerializer.Deserialize<byte[]>(request.Body)!);
-        Assert.Equal(TimeSpan.FromSeconds(300), info.NoMutexTimeout);
-        Assert.False(info.IsPaused);
+    /// <summary>
+    /// An info post body is JSON holding a base64 byte array. That array is gzipped JSON of
+    /// WatchDogInfo.
+    /// </summary>
+    private static WatchDogInfo ReadInfo(Request request) =>
+        Unarchive<WatchDogInfo>(JsonSerializer.Deserialize<byte[]>(request.Body)!);
+
+    /// <summary>
+    /// Checks both authentication headers of one request against the terminal certificate.
+    /// </summary>
+    private static void AssertAuthenticated(Request request, X509Certificate2 certificate)
+    {
         // The Sign header is a base64 PKCS#1 RSA signature over the raw body bytes, using SHA-1.
         Assert.True(certificate.GetRSAPublicKey()!.VerifyData(request.Body, Convert.FromBase64String(request.Headers["Sign"]!), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
         // The auth token is a 16-byte salt, then a 16-byte IV, then AES-CBC ciphertext. The key is
@@ -165,6 +156,30 @@
         aes.Key = Rfc2898DeriveBytes.Pbkdf2(modulus, token[..16], 1000, HashAlgorithmName.SHA1, modulus.Length / 8);
         // The decrypted plaintext must be the terminal id.
         Assert.Equal("42", Encoding.UTF8.GetString(aes.DecryptCbc(token[32..], token[16..32])));
+    }
+
+    [Fact]
+    public async Task InfoIsSentWithTokenAndSignatureEveryPollAndARefusalIsLogged()
+    {
+        // Only the first info post is refused with 401. A second post then proves the service kept
+        // polling after the refusal.
+        using var server = new Server { Answer = (path, seen) => path.EndsWith("SendWatchDogInfo") && seen == 1 ? (401, "refused") : (200, "[]") };
+        var certificate = NewCertificate();
+        var (service, _, log) = Create(certificate, server.Url);
+
+        await service.StartAsync(default);
+        await WaitFor(() => server.Find("SendWatchDogInfo").Length >= 2);
+        await service.StopAsync(default);
+
+        Assert.True(log.Has("401 (Unauthorized)"));
+        var request = server.Find("SendWatchDogInfo")[1];
+        Assert.Equal("/api/v1.0/Kiosk/WatchDog/Info/SendWatchDogInfo", request.Path);
+        var info = ReadInfo(request);
+        Assert.Equal(TimeSpan.FromSeconds(300), info.NoMutexTimeout);
+        Assert.False(info.IsPaused);
+        // Every info post carries both headers, the refused first one included.
+        foreach (var post in server.Find("SendWatchDogInfo"))
+            AssertAuthenticated(post, certificate);
     }
 
     [Fact]
@@ -186,7 +201,8 @@
                 ? (200, """[{"id":1,"type":"RestartKiosk"},{"id":2,"type":"Pause"},{"id":3,"type":"SendLogs"},{"id":4,"type":99},{"id":5,"type":"RestartWatchdog"}]""")
                 : (200, "[]")
         };
-        var (service, services, _) = Create(NewCertificate(), server.Url);
+        var certificate = NewCertificate();
+        var (service, services, _) = Create(certificate, server.Url);
         // The static container points at this host during the run. It is reset in finally,
         // together with the log file removal.
         DependencyManager.Container = services;
@@ -205,6 +221,9 @@
 
         var statuses = server.Find("SetWatchDogCommandStatus").Select(r => JsonSerializer.Deserialize<WatchDogCommand>(r.Body, JsonSerializerOptions.Web)!);
         Assert.Equal(["1 Executed", "2 Executed", "3 Executed", "4 Failed", "5 Executed"], statuses.Select(c => $"{c.Id} {c.Status}"));
+        // Status reports go through the same certificate-bound client as the info posts.
+        foreach (var report in server.Find("SetWatchDogCommandStatus"))
+            AssertAuthenticated(report, certificate);
         Assert.True(kiosk.HasExited);
         Assert.True(services.GetRequiredService<KioskAppWatcherService>().IsPaused);
         // RestartWatchdog is expected to stop the host, which shows up as ApplicationStopping
@@ -225,6 +244,77 @@
     }
 
     [Fact]
+    public async Task AnUnknownCommandIsOnlyReportedAsFailed()
+    {
+        // A lone command of type 99, which is not a named type. The kiosk process must survive
+        // it, the watcher must stay unpaused and the host must not start stopping.
+        Directory.CreateDirectory(PathHelper.KioskRootFolder);
+        using var kiosk = Process.Start("sleep", "60");
+        File.WriteAllText(PathHelper.KioskPidPath, kiosk.Id.ToString());
+        using var server = new Server
+        {
+            Answer = (path, seen) => path.EndsWith("GetWatchDogCommandsToExecute") && seen == 1
+                ? (200, """[{"id":7,"type":99}]""")
+                : (200, "[]")
+        };
+        var certificate = NewCertificate();
+        var (service, services, _) = Create(certificate, server.Url);
+        DependencyManager.Container = services;
+        try
+        {
+            await service.StartAsync(default);
+            await WaitFor(() => server.Find("SetWatchDogCommandStatus").Length == 1);
+            // Two more polls give a late side effect time to show.
+            var polls = server.Find("GetWatchDogCommandsToExecute").Length;
+            await WaitFor(() => server.Find("GetWatchDogCommandsToExecute").Length >= polls + 2);
+            await service.StopAsync(default);
+        }
+        finally
+        {
+            DependencyManager.Container = null;
+        }
+
+        var report = server.Find("SetWatchDogCommandStatus").Single();
+        var status = JsonSerializer.Deserialize<WatchDogCommand>(report.Body, JsonSerializerOptions.Web)!;
+        Assert.Equal("7 Failed", $"{status.Id} {status.Status}");
+        AssertAuthenticated(report, certificate);
+        Assert.False(kiosk.HasExited);
+        Assert.False(services.GetRequiredService<KioskAppWatcherService>().IsPaused);
+        Assert.False(services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping.IsCancellationRequested);
+        kiosk.Kill();
+    }
+
+    [Fact]
+    public async Task AfterAPauseCommandTheInfoReportsPaused()
+    {
+        using var server = new Server
+        {
+            Answer = (path, seen) => path.EndsWith("GetWatchDogCommandsToExecute") && seen == 1
+                ? (200, """[{"id":8,"type":"Pause"}]""")
+                : (200, "[]")
+        };
+        var (service, services, _) = Create(NewCertificate(), server.Url);
+        DependencyManager.Container = services;
+        try
+        {
+            await service.StartAsync(default);
+            await WaitFor(() => server.Find("SetWatchDogCommandStatus").Length == 1);
+            // A post built just before the pause may still arrive after the report, so two more
+            // posts are awaited and only the last one is read.
+            var before = server.Find("SendWatchDogInfo").Length;
+            await WaitFor(() => server.Find("SendWatchDogInfo").Length >= before + 2);
+            await service.StopAsync(default);
+        }
+        finally
+        {
+            DependencyManager.Container = null;
+        }
+
+        Assert.True(services.GetRequiredService<KioskAppWatcherService>().IsPaused);
+        Assert.True(ReadInfo(server.Find("SendWatchDogInfo")[^1]).IsPaused);
+    }
+
+    [Fact]
     public async Task WithoutCertificateTheCallsThrowAndTheServiceLogsIt()
     {
         using var server = new Server();
@@ -267,4 +357,19 @@
         Assert.Equal(new Uri(server.Url), urls.CurrentAddress);
         Assert.NotEmpty(server.Find("SendWatchDogInfo"));
     }
+
+    [Fact]
+    public async Task AnEmptyQueueIsPolledWithoutReports()
+    {
+        // The default Answer gives "[]" to every poll, so there is never a command to report.
+        using var server = new Server();
+        var (service, _, _) = Create(NewCertificate(), server.Url);
+
+        await service.StartAsync(default);
+        await WaitFor(() => server.Find("GetWatchDogCommandsToExecute").Length >= 3);
+        await service.StopAsync(default);
+
+        Assert.Empty(server.Find("SetWatchDogCommandStatus"));
+        Assert.Empty(server.Find("SaveWatchDogCommandLogs"));
+    }
 }
